On the device registration form, picking one of the fingerprint operation types overwrites exposure, both quality values, both levels, adaptive mode and high security at once. Going back to the first entry in that list does nothing, so an operator who only wanted to look at a preset loses the tuned values and has to type them again from memory.

Returning to the first entry should bring back what stood there before, even after stepping through several presets. If the operator has adjusted any of the seven values since the preset, that work must be left alone. The presets themselves must keep their present values.

The handler cmbFingerprintOperationType_SelectionChanged runs only when the combo is enabled and its SelectedIndex is at least 0. It then switches on the index, and cases 1 to 6 each write seven editors: exposure, register quality, verify quality, identify level, verify level, cmbAdaptiveMode2 and cmbHighSecurity. Nothing reads those editors before they are overwritten, so the previous contents are gone as soon as a preset is picked.

Index 0 passes the guard, since the check is for at least 0, but the switch has no case for it. Selecting the first entry is therefore a silent no-op. The operator sees the list go back to its starting entry while the seven editors still show the preset, which reads like an undo that did not happen.

A concrete run makes it plain. Say the editors hold exposure 170, register quality 35, verify quality 25, identify level 7, verify level 4, and both combos at index 0. Choosing index 3 sets 150, 30, 20, 6 and 3, with adaptive mode at index 1 and high security at index 0. Choosing index 0 afterwards leaves exactly those preset values today, and 170, 35, 25, 7 and 4 survive only in the operator's head.

What I want is for index 0 to put those earlier values back. That needs two pieces of memory: what the editors held before the preset, and what the preset left in them. The first is what gets written back. The second tells me whether the operator has touched anything since, because overwriting fresh manual work would be the same fault in the opposite direction.

The simplest alternative is to remember the old values on every selection and write them back on index 0 without asking. It fails in two ways. If the operator goes from index 1 to index 2 and then to 0, the remembered values are those of preset 1 and not the operator's own. And if the operator picks a preset as a starting point and then raises the verify level, returning to index 0 throws that adjustment away.

So the rule when applying a preset is to read the editors first and compare them with what the last preset left. If they match, the contents are only an untouched preset and the earlier values stay remembered. If they differ, or no preset is in effect, the current contents are the operator's and become the new remembered values. Stepping 1, 2, 3 and then 0 ends at the values from before 1, and a preset tuned by hand before moving to another is itself kept.

On index 0 the same comparison decides. If the editors still match the last preset, the remembered values are written back. If any of the seven differs, they stay as they are. Either way both memories are cleared, so whatever is on screen counts as the operator's own from then on, and the next preset starts a new round.

Every preset now needs the same work before and after its seven assignments. Repeating that in six cases would be clumsy, and the return at the end of each case leaves no shared spot after the switch. I prefer to have each case describe its values and hand them to one method, ApplyFingerprintPreset, that does the reading, writing and remembering. The field names in the initializer keep each number labelled, which seven bare arguments would not. The hexadecimal constants and every other preset number stay as written, including the small difference between cases 3 and 6, where verify quality is 20 and 25.

For the comparison I read the editors back after writing the preset, and I do not compare against the constants. An editor may hold a number in its own type or adjust it, and a read-back value is what a later untouched read should give again. The five numeric values are held as object for the same reason, so whatever the editor returned is what it gets back, with no conversion that could throw on an empty editor. Should an editor ever report the same number in a different type after typing, the comparison says changed and the values are left alone, which is the harmless direction.

With the example above, index 3 now stores 170, 35, 25, 7 and 4 with both combos at 0, then writes the preset. Index 0 finds the editors untouched and writes those values back. If the operator first raises the verify level from 3 to 4, index 0 finds a difference and leaves 150, 30, 20, 6 and 4 in place, which is also what happens today.

Index 0 without any earlier preset must remain a no-op. The remembered preset is null then, and Matches answers false for null, so nothing is written. That also covers choosing index 0 twice in a row. An index above 6 still falls through the switch, and a disabled combo or an index of -1 still stops at the guard, leaving the memory as it was.

One thing deserves a check in the rest of the form: the order in which a stored device is loaded. If the combo is set before the editors, the handler probably applies the preset and the loaded values then land on top. When those loaded values differ from the preset they count as changed, and index 0 leaves them. When they equal the preset, index 0 brings back what the editors held before loading, so it is worth confirming that this is sensible there.

The memory lives only in the form instance and is never saved, so nothing that goes to the database or to a device takes a new shape. The program creates the form through its parameterless constructor, which is unaffected; the two fields simply start out null. The summary above the handler says that index 0 changes nothing, which stops being true, so it has to describe the new behaviour.

A test should drive the combo and pin down five things. Each index from 1 to 6 still yields its seven values. Index 3 followed by 0 restores the starting values, including both combo indexes. The sequence 1, 2, 0 restores the values from before 1. A single changed editor after a preset makes index 0 leave all seven alone. And index 0 on a fresh form writes nothing.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Applies a fixed preset for SelectedIndex 1 to 6. Index 0 or any other index changes
+        /// Applies a fixed preset for SelectedIndex 1 to 6. Index 0 brings back the values that
+        /// stood before the preset, unless one was changed since. Any other index changes
         /// nothing. Cases 1 and 4 set identical values, as do cases 2 and 5. Cases 3 and 6 differ
         /// only in verify quality (20 and 25). The exposure constants 0xb6 and 0xa6 are 182 and
         /// 166.
@@ -164,66 +165,125 @@
             {
                 switch (this.cmbFingerprintOperationType.SelectedIndex)
                 {
+                    case 0:
+                        this.RestoreFingerprintValues();
+                        return;
+
                     case 1:
-                        this.uNum_ExposureValue.Value = 0xb6;
-                        this.uNum_RegisterQuality.Value = 40;
-                        this.uNum_VerifyQuality.Value = 30;
-                        this.uNum_IdentifyLevel.Value = 9;
-                        this.uNum_VerifyLevel.Value = 6;
-                        this.cmbAdaptiveMode2.SelectedIndex = 1;
-                        this.cmbHighSecurity.SelectedIndex = 1;
+                        this.ApplyFingerprintPreset(new FingerprintValues { Exposure = 0xb6, RegisterQuality = 40, VerifyQuality = 30,
+                            IdentifyLevel = 9, VerifyLevel = 6, AdaptiveMode = 1, HighSecurity = 1 });
                         return;
 
                     case 2:
-                        this.uNum_ExposureValue.Value = 0xa6;
-                        this.uNum_RegisterQuality.Value = 40;
-                        this.uNum_VerifyQuality.Value = 30;
-                        this.uNum_IdentifyLevel.Value = 8;
-                        this.uNum_VerifyLevel.Value = 5;
-                        this.cmbAdaptiveMode2.SelectedIndex = 0;
-                        this.cmbHighSecurity.SelectedIndex = 0;
+                        this.ApplyFingerprintPreset(new FingerprintValues { Exposure = 0xa6, RegisterQuality = 40, VerifyQuality = 30,
+                            IdentifyLevel = 8, VerifyLevel = 5, AdaptiveMode = 0, HighSecurity = 0 });
                         return;
 
                     case 3:
-                        this.uNum_ExposureValue.Value = 150;
-                        this.uNum_RegisterQuality.Value = 30;
-                        this.uNum_VerifyQuality.Value = 20;
-                        this.uNum_IdentifyLevel.Value = 6;
-                        this.uNum_VerifyLevel.Value = 3;
-                        this.cmbAdaptiveMode2.SelectedIndex = 1;
-                        this.cmbHighSecurity.SelectedIndex = 0;
+                        this.ApplyFingerprintPreset(new FingerprintValues { Exposure = 150, RegisterQuality = 30, VerifyQuality = 20,
+                            IdentifyLevel = 6, VerifyLevel = 3, AdaptiveMode = 1, HighSecurity = 0 });
                         return;
 
                     case 4:
-                        this.uNum_ExposureValue.Value = 0xb6;
-                        this.uNum_RegisterQuality.Value = 40;
-                        this.uNum_VerifyQuality.Value = 30;
-                        this.uNum_IdentifyLevel.Value = 9;
-                        this.uNum_VerifyLevel.Value = 6;
-                        this.cmbAdaptiveMode2.SelectedIndex = 1;
-                        this.cmbHighSecurity.SelectedIndex = 1;
+                        this.ApplyFingerprintPreset(new FingerprintValues { Exposure = 0xb6, RegisterQuality = 40, VerifyQuality = 30,
+                            IdentifyLevel = 9, VerifyLevel = 6, AdaptiveMode = 1, HighSecurity = 1 });
                         return;
 
                     case 5:
-                        this.uNum_ExposureValue.Value = 0xa6;
-                        this.uNum_RegisterQuality.Value = 40;
-                        this.uNum_VerifyQuality.Value = 30;
-                        this.uNum_IdentifyLevel.Value = 8;
-                        this.uNum_VerifyLevel.Value = 5;
-                        this.cmbAdaptiveMode2.SelectedIndex = 0;
-                        this.cmbHighSecurity.SelectedIndex = 0;
+                        this.ApplyFingerprintPreset(new FingerprintValues { Exposure = 0xa6, RegisterQuality = 40, VerifyQuality = 30,
+                            IdentifyLevel = 8, VerifyLevel = 5, AdaptiveMode = 0, HighSecurity = 0 });
                         return;
 
                     case 6:
-                        this.uNum_ExposureValue.Value = 150;
-                        this.uNum_RegisterQuality.Value = 30;
-                        this.uNum_VerifyQuality.Value = 25;
-                        this.uNum_IdentifyLevel.Value = 6;
-                        this.uNum_VerifyLevel.Value = 3;
-                        this.cmbAdaptiveMode2.SelectedIndex = 1;
-                        this.cmbHighSecurity.SelectedIndex = 0;
-                        return;
-                }
+                        this.ApplyFingerprintPreset(new FingerprintValues { Exposure = 150, RegisterQuality = 30, VerifyQuality = 25,
+                            IdentifyLevel = 6, VerifyLevel = 3, AdaptiveMode = 1, HighSecurity = 0 });
+                        return;
+                }
+            }
+        }
+
+        // What the editors held before the preset, and what the last preset left in them. Both are
+        // null while no preset is in effect.
+        private FingerprintValues m_fingerprintBeforePreset;
+        private FingerprintValues m_fingerprintPreset;
+
+        /// <summary>
+        /// Writes a preset and keeps the values it replaces. An untouched earlier preset is not
+        /// kept, so stepping through several presets still remembers the values before the first.
+        /// </summary>
+        private void ApplyFingerprintPreset(FingerprintValues preset)
+        {
+            FingerprintValues current = this.ReadFingerprintValues();
+            if (!current.Matches(this.m_fingerprintPreset))
+            {
+                this.m_fingerprintBeforePreset = current;
+            }
+            this.WriteFingerprintValues(preset);
+            // Read back, so later comparisons use the values as the editors report them.
+            this.m_fingerprintPreset = this.ReadFingerprintValues();
+        }
+
+        /// <summary>
+        /// Brings back the values from before the preset. Editors changed since the preset, or no
+        /// preset at all, leave everything as it is.
+        /// </summary>
+        private void RestoreFingerprintValues()
+        {
+            if (this.ReadFingerprintValues().Matches(this.m_fingerprintPreset))
+            {
+                this.WriteFingerprintValues(this.m_fingerprintBeforePreset);
+            }
+            this.m_fingerprintBeforePreset = null;
+            this.m_fingerprintPreset = null;
+        }
+
+        private FingerprintValues ReadFingerprintValues()
+        {
+            FingerprintValues values = new FingerprintValues();
+            values.Exposure = this.uNum_ExposureValue.Value;
+            values.RegisterQuality = this.uNum_RegisterQuality.Value;
+            values.VerifyQuality = this.uNum_VerifyQuality.Value;
+            values.IdentifyLevel = this.uNum_IdentifyLevel.Value;
+            values.VerifyLevel = this.uNum_VerifyLevel.Value;
+            values.AdaptiveMode = this.cmbAdaptiveMode2.SelectedIndex;
+            values.HighSecurity = this.cmbHighSecurity.SelectedIndex;
+            return values;
+        }
+
+        private void WriteFingerprintValues(FingerprintValues values)
+        {
+            this.uNum_ExposureValue.Value = values.Exposure;
+            this.uNum_RegisterQuality.Value = values.RegisterQuality;
+            this.uNum_VerifyQuality.Value = values.VerifyQuality;
+            this.uNum_IdentifyLevel.Value = values.IdentifyLevel;
+            this.uNum_VerifyLevel.Value = values.VerifyLevel;
+            this.cmbAdaptiveMode2.SelectedIndex = values.AdaptiveMode;
+            this.cmbHighSecurity.SelectedIndex = values.HighSecurity;
+        }
+
+        /// <summary>
+        /// The seven values that a fingerprint operation type sets. The last two are combo indexes.
+        /// </summary>
+        private class FingerprintValues
+        {
+            public object Exposure;
+            public object RegisterQuality;
+            public object VerifyQuality;
+            public object IdentifyLevel;
+            public object VerifyLevel;
+            public int AdaptiveMode;
+            public int HighSecurity;
+
+            public bool Matches(FingerprintValues other)
+            {
+                return (other != null)
+                    && object.Equals(this.Exposure, other.Exposure)
+                    && object.Equals(this.RegisterQuality, other.RegisterQuality)
+                    && object.Equals(this.VerifyQuality, other.VerifyQuality)
+                    && object.Equals(this.IdentifyLevel, other.IdentifyLevel)
+                    && object.Equals(this.VerifyLevel, other.VerifyLevel)
+                    && (this.AdaptiveMode == other.AdaptiveMode)
+                    && (this.HighSecurity == other.HighSecurity);
             }
         }
 
